Let monster genus and species data be split over several MonsterParameter components under one MonsterParameterLocalData object. Today, as soon as a second component also holds genera, or also holds species, building the lookup maps throws. The genus and species id lists only ever read the first component found.

Positions should run on across components in hierarchy order, separately for genus and species. Both id lists should cover every component, still in ordinal order, and be empty rather than throw when there is none. A single component must keep its present positions, and repeated ids must still be rejected.

AssignDataSet already walks every MonsterParameter that GetComponentsInChildren returns, so on the face of it the data may be spread over several components. In practice it may not. The positional key is built from the loop index i, and that index restarts at 0 for each component, so the second component that has genera tries to claim "Genus0" again. The maps are filled with Dictionary.Add, which rejects a key it already holds. The comment above the loops says as much: keys stay unique only while a single component contributes entries.

Take a first component with genera A01 and A02 and a second with the genus B01. Under the present lines the first gives "Genus0" for "GenusA01" and "Genus1" for "GenusA02". For the second, the entry "MON_PARAMGenusB01" goes into _dataSet, and then _compareDataSet.Add is called with "Genus0" and throws an ArgumentException. The rebuild stops there, with B01 reachable by its id but by no position, and with any species of the second component never read.

There is a quieter form of the same gap. If one component holds only genera and the next only species, the two kinds never collide and both maps fill correctly. GetSpeciesDataList, however, takes element 0 of the component array and loops over that component's speciesData alone. Its length is 0 there, so the list comes back empty although the species can be looked up by id and by position. Nothing signals the mismatch, which makes it harder to notice than the exception.

The need is therefore one rule for what a position means when there are several components, and lists that read the same components as the maps. I number entries as if the arrays were laid end to end. Two counters, genusOffset and speciesOffset, start at 0 before the walk. Each entry is stored under its offset plus i, and after each loop the offset grows by the length of the array just read.

With that, the example gives "Genus0" and "Genus1" as before and "Genus2" for "GenusB01". The two counters have to be separate, because genus and species positions are independent number ranges: in the split case, species must still begin at "Species0" however many genera come before them. A single shared counter would shift species positions by the genus count and break lookups that work today.

The parentheses in "Genus" + (genusOffset + i) matter. Without them the concatenation runs from left to right and the two numbers are joined as text, so offset 2 and index 0 would give "Genus20" instead of "Genus2". That would not throw at build time; it would only surface later as a missing key or, worse, as a wrong monster. It is the sort of slip a test with a non-zero offset catches at once.

I considered keying positions by component as well, something like a component number plus an index. That does not fit how the program uses these numbers. AnimateAchievementPanel casts the result of GetIntCompareData straight to MonsterGenus, and many callers cast a genus or species value to int and pass it to GetLocalData. A position has to stay one plain integer per kind, and a running count gives that without touching any signature.

Those casts also mean that the order of the entries has to agree with the order of the enum members. With one array that order is the array's own. With several it is also the order in which the components are found, which in Unity is the object itself first and then its children depth first. Whoever splits the data has to arrange the children accordingly, so I write that order into the comments. Whether the enum members already follow the existing array still has to be checked on the data side; I change nothing about it.

For a single component nothing moves. Both offsets are 0 during the only pass, so offset plus i equals i and every key is what it is today. The same holds for a second component whose arrays are both empty: it adds 0 to each counter. Existing scenes therefore keep their positions, which matters because values such as the species of a monster are probably stored somewhere as numbers.

Repeated ids are another matter, and I leave them alone. If two components both define the genus A01, _dataSet.Add throws on the second one, as it does today within a single array. Overwriting or skipping the entry would hide a data mistake and, when skipping, leave a hole in the numbering. The comment now states that ids have to be unique per kind across all components, and that a repeat still stops the rebuild part-way.

For the lists, the obvious alternative is to read the ids from the maps that are already filled. I prefer to keep reading the components. Today the lists work from the live components and do not depend on AssignDataSet having run, and code that asks before then would get an empty list if I switched. So both methods loop over the whole component array, with the same null check on each component that AssignDataSet uses, and collect ids from each array.

The ordinal sort after the collecting stays where it is, so ids from different components are merged into one order. In the example the genus list goes from "A01", "A02" to "A01", "A02", "B01". Because sorting happens after the merge, a list position still says nothing about the positional keys; the comment on GetGenusDataList already warns about that, and I widen it to mention hierarchy order too.

One visible difference comes with the loop. With no MonsterParameter at all, indexing element 0 of an empty array throws an IndexOutOfRangeException today. Looping over an empty array simply yields an empty list. I think that is the right answer to the question which ids exist, and adding a check only to preserve the old exception would be odd. The comment that promises the exception has to change with it.

A test should build an object with two child components, the first with genera A01 and A02 and one species, the second with genus B01 and another species. It should check that position 2 gives B01 and back again, that the second species sits at position 1, and that both lists contain everything in ordinal order. Further cases should pin the genus-only plus species-only split, the unchanged positions for one component, the ArgumentException for an id repeated across components, and the empty lists when no component exists.

@@ -3,7 +3,9 @@
  * components on this object and its children, and serves them through a scene-wide instance.
  * AssignDataSet, run from Awake, fills two maps: one from prefixed id to attribute, and one from
  * positional index to id, which the integer overload of GetLocalData, GetIntCompareData and
- * GetStingIDFromInt use to translate between indexes and ids. AssignResourcePath and ResetResource
+ * GetStingIDFromInt use to translate between indexes and ids. The data may be split over several
+ * MonsterParameter components: indexes run on from one component to the next, and GetGenusDataList
+ * and GetSpeciesDataList cover all of them. AssignResourcePath and ResetResource
  * work on the species entries directly. The first records a resource path for each texture and
  * particle slot from its asset name, and the second then drops the held asset references while the
  * paths stay.
@@ -60,8 +62,10 @@
 	public string particlePath;
 
     /// <summary>
-    /// Maps a positional key to the id key without the MON_PARAM prefix: the genus at array index 0
-    /// with id "A01" is stored as "Genus0" -&gt; "GenusA01".
+    /// Maps a positional key to the id key without the MON_PARAM prefix: the first genus, with id
+    /// "A01", is stored as "Genus0" -&gt; "GenusA01". Positions run on across the MonsterParameter
+    /// components in hierarchy order, counted separately for genus and species. After a component
+    /// with 12 genera, the first genus of the next component is stored under "Genus12".
     /// </summary>
     private Dictionary<string, string> _compareDataSet = new Dictionary<string, string>();
 
@@ -83,28 +87,36 @@
 		// duplicates, which Dictionary.Add would reject with an ArgumentException.
 		_dataSet.Clear();
         _compareDataSet.Clear();
+		// Number of entries taken from the components read so far. Genus and species are counted
+		// apart, so each kind is numbered from 0 without gaps.
+		int genusOffset = 0;
+		int speciesOffset = 0;
 		// GetComponentsInChildren includes this object's own components and, with no
-		// includeInactive argument, skips inactive children.
+		// includeInactive argument, skips inactive children. This object comes first, then its
+		// children depth first, and that order decides the positions given out below.
 		MonsterParameter [] monParams = this.transform.GetComponentsInChildren<MonsterParameter>();
 		foreach(MonsterParameter monParam  in monParams)
 		{
 			if(monParam != null)
 			{
-				// The index i restarts at 0 for each MonsterParameter, and entries are added with
-				// Add. Keys therefore stay unique only while ids are unique and a single component
-				// contributes entries; a repeat throws and stops the rebuild part-way.
+				// The index i restarts at 0 for each MonsterParameter, so the offset is added to
+				// keep the positional keys unique. Ids must still be unique per kind across all
+				// components; a repeat makes Add throw and stops the rebuild part-way.
 				for(int i =0; i < monParam.data.genusData.Length; i++)
 				{
                     _dataSet.Add(_keyPrefix + "Genus" + monParam.data.genusData[i].id, monParam.data.genusData[i]);
-                    // The positional key uses the loop index rather than the id, which lets the
-                    // integer overloads address entries by their order within the array.
-                    _compareDataSet.Add("Genus" + i, "Genus" + monParam.data.genusData[i].id);
+                    // The positional key uses the running position rather than the id, which lets
+                    // the integer overloads address entries by their order over all components.
+                    // The parentheses make this a sum and not two numbers joined as text.
+                    _compareDataSet.Add("Genus" + (genusOffset + i), "Genus" + monParam.data.genusData[i].id);
 				}
+				genusOffset += monParam.data.genusData.Length;
 				for(int i =0; i < monParam.data.speciesData.Length; i++)
 				{
                     _dataSet.Add(_keyPrefix + "Species" + monParam.data.speciesData[i].id, monParam.data.speciesData[i]);
-                    _compareDataSet.Add("Species" + i, "Species" + monParam.data.speciesData[i].id);
+                    _compareDataSet.Add("Species" + (speciesOffset + i), "Species" + monParam.data.speciesData[i].id);
 				}
+				speciesOffset += monParam.data.speciesData.Length;
 			}
 		}
 	}
@@ -530,11 +542,12 @@
     }
 
     /// <summary>
-    /// Lists genus ids from the first MonsterParameter found rather than from the maps, so entries
-    /// of any other component are left out, and a hierarchy with none throws
-    /// IndexOutOfRangeException. Ordinal sorting compares character codes, so "G10" comes before
-    /// "G9" and "Z1" before "a1". The list positions therefore need not match the "Genus" + index
-    /// keys, which follow array order.
+    /// Lists the genus ids of every MonsterParameter on this object and its active children. They
+    /// are read from the components rather than from the maps, so AssignDataSet need not have run.
+    /// A hierarchy without any such component gives an empty list. Ordinal sorting compares
+    /// character codes, so "G10" comes before "G9" and "Z1" before "a1". The list positions
+    /// therefore need not match the "Genus" + index keys, which follow hierarchy order and then
+    /// array order.
     /// </summary>
     public List<string> GetGenusDataList()
     {
@@ -544,10 +557,16 @@
         }
 
         List<string> stringKeys = new List<string>();
-        MonsterParameter monParam = this.transform.GetComponentsInChildren<MonsterParameter>()[0];
-        for (int i = 0; i < monParam.data.genusData.Length; i++)
-        {
-            stringKeys.Add(monParam.data.genusData[i].id);
+        MonsterParameter[] monParams = this.transform.GetComponentsInChildren<MonsterParameter>();
+        foreach (MonsterParameter monParam in monParams)
+        {
+            if (monParam != null)
+            {
+                for (int i = 0; i < monParam.data.genusData.Length; i++)
+                {
+                    stringKeys.Add(monParam.data.genusData[i].id);
+                }
+            }
         }
 
         stringKeys.Sort((x, y) => string.Compare(x, y, StringComparison.Ordinal));
@@ -556,8 +575,8 @@
     }
 
     /// <summary>
-    /// Same as GetGenusDataList but over speciesData, with the same first-component source and
-    /// ordinal order.
+    /// Same as GetGenusDataList but over speciesData: it covers every component, sorts the merged
+    /// ids in ordinal order, and gives an empty list when there is no component.
     /// </summary>
     public List<string> GetSpeciesDataList()
     {
@@ -567,10 +586,16 @@
         }
 
         List<string> stringKeys = new List<string>();
-        MonsterParameter monParam = this.transform.GetComponentsInChildren<MonsterParameter>()[0];
-        for (int i = 0; i < monParam.data.speciesData.Length; i++)
-        {
-            stringKeys.Add(monParam.data.speciesData[i].id);
+        MonsterParameter[] monParams = this.transform.GetComponentsInChildren<MonsterParameter>();
+        foreach (MonsterParameter monParam in monParams)
+        {
+            if (monParam != null)
+            {
+                for (int i = 0; i < monParam.data.speciesData.Length; i++)
+                {
+                    stringKeys.Add(monParam.data.speciesData[i].id);
+                }
+            }
         }
 
         stringKeys.Sort((x, y) => string.Compare(x, y, StringComparison.Ordinal));
